The check for whether a session row exists can only be reached through the client-facing procedure, which wants a client version string, and its answer can be out of date at once. Server-side code in this assembly that wants to confirm a session and then write something depending on it has no safe way to do so: the row may vanish or appear in between. Let such code ask the same question without a client version and, if it chooses, have the answer stay true until its transaction ends. The existing procedure must keep its signature, version check, results and locking.

Today the whole check sits inside the `StoredProcedure` method. It calls `CheckVersion(clientVersion)`, builds an `IF EXISTS` batch against the Session table, runs it through `SqlContext.Pipe.ExecuteAndSend`, and copies `@Exists` into the out argument. Any other code in the assembly that wants the answer has to supply a client version it does not naturally have, or write the query again.

The second gap is about time. The `SELECT` names the table with no hint, so nothing in the batch asks the server to keep a lock after reading. That is fine for a client asking a question, but not for a procedure that checks and then writes. Between the two steps another connection can delete the session, or insert one that was reported absent, even if both steps share a transaction at the default isolation level.

I do not want to solve this with an extra argument on the procedure itself. Its parameters are a contract with the database registration and with clients, and a new one without a default on the SQL side would probably break existing calls. An overload under the same name is no better, since SQL CLR does not accept overloaded methods as procedure entry points. So I move the query into an internal method, `SessionExists`, and leave the procedure as a thin wrapper: version check first, then the call. Server-side code skips the version check because there is no client on that path whose version could be judged.

The lock choice is a small enum, `RowLock`, rather than a bool, because `RowLock.HoldUntilTransactionEnds` at a call site says what it does and a bare `true` does not. The hint is `UPDLOCK, HOLDLOCK`. `HOLDLOCK` alone would keep the answer stable, but two connections checking the same missing id could both hold shared range locks and then deadlock when each tries to insert. `UPDLOCK` makes the second one wait at the check instead. Leaving it to each caller to raise its isolation level would affect every other statement in its transaction.

Take an id that has a row. Under the present lines the procedure gets `@Exists = 1` and hands back true, and a delete from another connection can succeed immediately afterwards. With the new lines the procedure passes `RowLock.None`, the hint is an empty string, the SQL text is the same as before, and the result is again true. A server-side caller passing `RowLock.HoldUntilTransactionEnds` also gets true, but the table name is now followed by ` WITH (UPDLOCK, HOLDLOCK)`, so that delete waits until the caller's transaction ends.

Take an id with no row. Both the present and the new procedure report false through the `ELSE` branch. With the hold option the answer is false too, and an insert of that id from elsewhere has to wait. How much else waits depends on the index: with one on the session id the lock covers a narrow key range, without one it can cover far more. That index probably exists, since this is the lookup key, but it should be checked before the option is used on a busy path.

Two limits belong in the method's comment. Without an open transaction the lock goes away as soon as the statement finishes, so the option then gains nothing. The method also still runs through the pipe, so it suits procedures and triggers but not SQL functions, where no pipe is available. I keep the pipe because it is how this command already runs, and a direct execute would depend on how `CreateCommand` sets up the connection.

Tests should pin that the procedure still returns true and false for a present and an absent id, and that its version check still comes first. For the new option, a test with two connections should show that a delete of a present id and an insert of an absent one both block until the first transaction ends, and that neither blocks with `RowLock.None`.

@@ -1,7 +1,11 @@
 /*
  * Reports through an out flag whether a Session row exists for the given session id. The batch
  * sets the @Exists bit parameter to 1 or 0 with IF EXISTS, and the command is executed through the
- * caller's pipe. The value is then copied from the command's parameters into the out argument.
+ * caller's pipe. The value is then read from the command's parameters and handed back through the
+ * out argument.
+ *
+ * Server-side code in this assembly can ask the same question through SessionExists, which needs
+ * no client version and can keep the answer true until the surrounding transaction ends.
  */
 using System;
 using System.Data;
@@ -18,9 +22,28 @@
         public static void StoredProcedure(string clientVersion, Guid sessionId, out bool exists)
         {
             CheckVersion(clientVersion);
+            // A client only needs an answer, so no lock is kept on the row.
+            exists = SessionExists(sessionId, RowLock.None);
+        }
+
+        /// <summary>
+        /// Checks for the Session row on behalf of other server-side code. The command runs through
+        /// the context pipe, so this can be called from procedures and triggers but not functions.
+        /// </summary>
+        /// <param name="sessionId">Id of the session to look for.</param>
+        /// <param name="rowLock">Whether the answer has to stay true after the check. Holding the
+        /// lock only has an effect inside an open transaction.</param>
+        internal static bool SessionExists(Guid sessionId, RowLock rowLock)
+        {
+            // HOLDLOCK also covers a missing row, so it cannot be inserted by someone else. UPDLOCK
+            // makes a second caller wait here instead of deadlocking when both go on to write.
+            string lockHint = rowLock == RowLock.HoldUntilTransactionEnds
+                            ? " WITH (UPDLOCK, HOLDLOCK)"
+                            : string.Empty;
+
             // Both branches assign @Exists, so after the batch it always holds 1 or 0 rather than
             // being left unset.
-            string sql = "IF EXISTS(SELECT" + " 1 FROM " + AuditDatabaseTables.Session
+            string sql = "IF EXISTS(SELECT" + " 1 FROM " + AuditDatabaseTables.Session + lockHint
                        + " WHERE " + Tables.Session.SessionId.ColumnName() + " = " + Variables.SessionId.ArgumentName() + " )"
                        + " SET " + Variables.Exists.ArgumentName() + " = 1"
                        + " ELSE"
@@ -34,9 +57,10 @@
                 SqlContext.Pipe.ExecuteAndSend(command);
                 // C# requires a variable to be assigned before it is passed by ref, so exists is
                 // set to false first. It stays false if GetValue leaves it unchanged.
-                exists = false;
+                bool exists = false;
 
                 SqlHelper.GetValue<bool>(command, Variables.Exists, ref exists);
+                return exists;
             }
 
         }
@@ -58,6 +82,15 @@
             public bool Exists;
         }
 
+        internal enum RowLock
+        {
+            // Read the row and keep no lock on it
+            None,
+
+            // Keep the row, or the gap where it would be, locked until the transaction ends
+            HoldUntilTransactionEnds,
+        }
+
         public enum Variables
         {
             // Input
